The only way to switch between the views of the main window (document generator, profile editor, package browser, settings, about) is to click the navigation bar with the mouse. Keyboard users have no quick way to jump between views. The nav items should be selectable with Ctrl plus a digit, by their position in the bar, from anywhere in the window. Each item's tooltip should show its shortcut. While the nav bar is disabled during a generation run, the shortcuts must not switch views either. Other key combinations must reach the focused control as before.

Today a view changes only through a selection change in listViewMain. FormMain_Load selects item 0. After that, only a mouse click or an arrow key in the nav bar raises listViewMain_ItemSelectionChanged. That handler makes the selected item's Tag form visible and hides all the others. The views are borderless forms with TopLevel set to false, docked into the second panel of splitContainerMain. Keyboard focus usually sits inside one of them, not in the list view. So even arrow-key navigation of the list only works after the user has clicked into it, which defeats the point.

The natural hook is an override of ProcessCmdKey on FormMain. Command keys go through ProcessCmdKey before the focused control sees them. The embedded view forms are not top level, so their ProcessCmdKey falls through to their parent chain and ends up in FormMain's. One override on the main form therefore catches the shortcut whatever control inside whatever view has focus.

I considered KeyPreview plus a KeyDown handler. That runs later, though, after ProcessCmdKey has already passed the keystroke on. ProcessCmdKey also lets me return true to swallow the key only when it actually switched a view.

I considered Ctrl+Tab for cycling, but I drop it. A TabControl inside one of the views, if there is one, would lose its own Ctrl+Tab handling because my override runs first. Ctrl+digit has no standard meaning in text boxes or the other common controls, so taking it is safe.

The mapping is by position. Ctrl+1 to Ctrl+9, on the top row or on the numeric keypad, select items 0 to 8. I accept the shortcut only when the modifier part of keyData is exactly Keys.Control. Ctrl+Shift+digit then stays untouched. So does Ctrl+Alt+digit, which is what AltGr produces on many keyboard layouts for characters like braces. Stealing that from a text box would be a real regression.

A small helper does the selection, and it returns false in three cases. One is when the index is past the end of listViewMain.Items; there are five items, so Ctrl+7 must do nothing. The second is when the index is negative. The third is when listViewMain.Enabled is false. That last guard matters: FormDocumentGenerator disables the nav bar while processing, precisely so the user cannot leave the generator view mid-run. A shortcut that bypassed this would break that protection. When the helper returns false, the key goes on to base.ProcessCmdKey unchanged.

Selection itself happens the same way as in FormMain_Load, by setting Selected on the item. That raises ItemSelectionChanged, so the existing visibility logic stays the single place that shows and hides views. I also set Focused on the item, so a later arrow-key press in the list starts from the right item. Pressing the shortcut of the view that is already selected raises no event and simply consumes the key, which is harmless.

Discoverability comes from the tooltips. In the InitializeComponent loop that already turns every Tag into an embedded view, I set each item's ToolTipText to its text followed by the shortcut. An example is "Package browser (Ctrl+3)". This is done only for items whose Index is below 9, since only those have a shortcut. item.Index is valid there because AddRange has already run. I also set ShowItemToolTips on listViewMain, since the tooltips do not appear otherwise. Deriving the text from the position keeps tooltip and shortcut in step, even if items are reordered or added later.

There are two comments to mend. The summary of listViewMain_ItemSelectionChanged says it is called when an item is clicked, and that is no longer the only trigger. The class summary should mention the shortcuts too. FormMain_Load and the Tag-cast assumption stay as they are, and so do the F* properties the tests use.

For example, with focus in the template path text box of the generator view, pressing Ctrl+3 today does nothing visible. With the change, index 2 is chosen, the Package browser item becomes selected, and that view is shown while the others are hidden. Pressing Ctrl+2 while a generation run has disabled listViewMain currently does nothing. With the change it still does nothing: the helper refuses and the key passes through. Ctrl+7 finds no seventh item and also passes through.

A test should build a FormMain the way the existing tests do and call ProcessCmdKey with Keys.Control | Keys.D3. It should assert that FPackageBrowser is visible and the call returned true. It should also check that Keys.Control | Keys.Alt | Keys.D3 and Keys.Control | Keys.D7 return false and leave the visible view unchanged. It should check that with listViewMain.Enabled set to false the view does not change. Finally, it should check that item 3's ToolTipText is "Settings (Ctrl+4)".

@@ -16,6 +16,7 @@
 	/// Implementation of the main window / form (RepoDoc.exe).
 	/// This includes all tabs; particularly, the ProfileEditor, PackageBrowser, and DocumentGenerator are always there for preserving
 	/// decisions across invocations.
+	/// Ctrl+1 to Ctrl+9 select the nav items by position, as long as the nav bar is enabled.
 	/// </summary>
 	public class FormMain : Form, INotifyPropertyChanged
 	{
@@ -194,7 +195,8 @@
 		} // FormMain_Load
 
 		/// <summary>
-		/// Called when one of the nav bar items are clicked. The default selectable includes the Document Generator,
+		/// Called when one of the nav bar items are clicked or chosen by their Ctrl+digit shortcut (see ProcessCmdKey).
+		/// The default selectable includes the Document Generator,
 		/// Profile Editor, and Package Browser -- but e.g. also the Window "About" entry.
 		/// This shows the selected view behind the navbar.
 		/// </summary>
@@ -214,6 +216,52 @@
 				((Form)item.Tag).Visible = item == e.Item;
 			}
 		} // listViewMain_ItemSelectionChanged
+
+		/// <summary>
+		/// Selects the nav item at the given position, which shows its view via ItemSelectionChanged.
+		/// Refuses while the nav bar is disabled (e.g. during a generation run) or if there is no such item.
+		/// </summary>
+		/// <param name="index">zero-based position of the nav item</param>
+		/// <returns>true if the item exists and the nav bar accepted the selection</returns>
+		private bool SelectView(int index)
+		{
+			if (!listViewMain.Enabled || index < 0 || index >= listViewMain.Items.Count)
+			{
+				return false;
+			}
+			listViewMain.Items[index].Selected = true;
+			listViewMain.Items[index].Focused = true;
+			return true;
+		} // SelectView
+
+		/// <summary>
+		/// Handles the view shortcuts Ctrl+1 to Ctrl+9 (top row or numeric keypad) wherever the focus is.
+		/// Only plain Ctrl counts, so Ctrl+Alt (AltGr) and Ctrl+Shift combinations still reach the focused control.
+		/// </summary>
+		/// <param name="msg">window message</param>
+		/// <param name="keyData">key with modifiers</param>
+		/// <returns>true if the key switched the view</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				int index = -1;
+				if (key >= Keys.D1 && key <= Keys.D9)
+				{
+					index = key - Keys.D1;
+				}
+				else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				{
+					index = key - Keys.NumPad1;
+				}
+				if (index >= 0 && SelectView(index))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey
 
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -297,11 +345,17 @@
 				view.FormBorderStyle = FormBorderStyle.None;
 				view.Dock = DockStyle.Fill;
 				splitContainerMain.Panel2.Controls.Add(view);
+				// The first nine items have a Ctrl+digit shortcut, named in their tooltip.
+				if (item.Index < 9)
+				{
+					item.ToolTipText = item.Text + " (Ctrl+" + (item.Index + 1) + ")";
+				}
 			}
 			listViewMain.LargeImageList = imageListMain;
 			listViewMain.Location = new Point(0, 0);
 			listViewMain.Margin = new Padding(2);
 			listViewMain.MultiSelect = false;
+			listViewMain.ShowItemToolTips = true;
 			listViewMain.Name = "listViewMain";
 			listViewMain.Size = new Size(110, 561);
 			listViewMain.TabIndex = 0;
